Opening or saving a parameter backup can stop halfway and leave a mess. If one section of a backup cannot be read, the sections around it are still taken over, so the tool holds a mix of old and new settings. If one section cannot be written, the existing backup has already been overwritten. A failed open should put the previous parameters back, and a failing section should leave an existing backup untouched. The message should name the section and, on open, say whether the previous parameters are back. Exceptions while saving should give the usual save error. The file format must not change.

The File menu moves three parameter sections, Download, SystemConfig and LCDSetting, through one text file. Both directions work directly on the real thing: ParameterOpen reads straight into the live parameter objects, and ParameterSave writes straight into the chosen file. Neither has a way back once it has started, and that is the root of both problems.

In ParameterOpen, a section that returns false only sets retval to false, and the next section is read anyway. The sections share one reader and have no positions of their own, so after a failure the next one starts wherever the failing one gave up. It may reject what it finds there, or it may accept lines that belong to its neighbour. Either way the user gets one general read error while some of the settings in memory have already changed.

Take a backup whose System Config part is damaged. Today Download is taken from the file, SystemConfig.DataReadFromFile returns false, and LCDSetting is still read from an uncertain position. The method returns false, and the tool now holds Download values from the backup together with whatever the other two ended up with. Under the new lines reading stops at System Config, the earlier parameters are read back, and the message adds "Section: System Config" and "The previous parameters have been kept."

ParameterSave has the mirrored fault. Creating the StreamWriter with append set to false empties an existing file before any section has been asked for its text. If SystemConfig.DataWriteToFile then returns false, the method leaves with the previous backup gone. It also leaves without closing the writer, so buffered text is not flushed and the file handle stays open until the writer is collected. A second try at the same path can therefore fail for that reason alone. With the new lines the same failure is found before the file is touched, so the old backup keeps its content.

The natural tool for both cases is already there. The sections can write themselves to a StreamWriter and read themselves from a StreamReader, and neither class needs a disk file underneath. So I build the complete text in a MemoryStream. For saving, that text goes to the file only when all three sections have succeeded. For opening, the same text serves as the copy of the present parameters, and on failure it goes back through the ordinary reading path.

I consider copying the shared data object instead, but this form has no knowledge of which fields make up a section, and a copy would have to follow every later change to them. Going through the sections' own read and write methods restores exactly what a saved backup would restore. The dialogs also keep the same section objects, so nothing needs to be handed to them again.

Another option is to leave the good sections in place and only name the bad one. That is a smaller change, but with a shared reader I cannot call a section good just because it returned true after an earlier one failed. Returning to the previous state is the only result the user can rely on. The cost is that a backup with just one unreadable section no longer loads in part, and the task asks for that openly.

The file format has to stay as it is. The section order is the same, and a StreamWriter over a stream uses the same default encoding, UTF-8 without a byte order mark, as one created from a path. The bytes copied to disk are therefore those the direct writer would have produced. For reading back from memory I pass false for byte order mark detection, as the file reader does, so both reads treat the text alike.

Exceptions need a decision. The present open path catches them around all three reads, while the save path only guards the creation of the writer. An exception from a section during saving, or a full disk noticed when the writer is closed, escapes to the menu handler. I treat a section that throws like one that returns false, in both directions, and I place the closing of the file inside the guarded block. Every such failure then reaches the user as the usual save error.

Copying the present parameters can itself fail if a section refuses to write. Refusing to open a backup then would be worse than today, because loading a good backup may be exactly how the user repairs such a state. So the load goes ahead without a copy. If it succeeds, nothing is said. If it fails, the message states that the previous parameters could not be restored and asks for all settings to be checked. The same text appears when reading the copy back fails.

A file that cannot be opened at all is a different case, since no section has been involved. There the extra text stays empty, and the user sees the same message from ErrorStringTable as now. The same holds when the disk write fails after all sections have produced their text. This last case still leaves a gap: an I/O fault in the middle of the final write can damage the file on disk. Writing a second file beside it and swapping the two would narrow that, but it brings leftover files and folder permissions into play, and I judge it not worth it for a small text written in one call.

The extra text travels through an out parameter, because the handlers need more than a bool and a field on the form would have to be reset on every call. Both methods are private, and their callers are the two menu handlers, which I adapt together with them. The section names in the message follow the wording a user knows, "System Config" and "LCD Setting". The comments that describe continuing after a failure, or one identical message for every failure, have to follow the new behaviour as well.

One assumption is worth checking in the section classes: DataWriteToFile should only produce text, and DataReadFromFile should only set values. That is probably so, since they exist for backups, but a write now also happens before each open, and a read can happen twice. If one of them did more than that, such as sending something to the instrument, the extra call would matter.

A test should pin down four things. Saving and then opening a file gives the same values, and the saved bytes match those of a file written before. Opening a backup with a damaged middle section leaves all three sections at their earlier values and names System Config. Saving over an existing file while a section refuses to write leaves that file byte for byte as it was, and a repeated save to the same path works once the section accepts. Choosing a path that cannot be opened shows the plain message with no section line.

@@ -3,7 +3,8 @@
  * dialog, and runs this form only when the password was accepted. On load the form creates one
  * OnOSADatas instance and passes it by ref to five child dialogs, which its buttons then show
  * modally. The File menu saves or loads the Download, SystemConfig and LCDSetting parameter
- * sections to and from one text file, always in that order.
+ * sections to and from one text file, always in that order. A load that fails puts the previous
+ * parameters back, and a section that fails to save leaves an existing file untouched.
  */
 namespace Maintenance
 {
@@ -288,11 +289,15 @@
 		/// <summary>
 		/// Reads the three parameter sections from one shared reader in the same order
 		/// ParameterSave writes them, so each section starts reading where the previous one
-		/// stopped. A failing section does not stop the later ones from being read; the result is
-		/// false if any section reports failure or an exception is thrown, and true otherwise.
-		/// </summary>
-		private bool ParameterOpen( string strParamPath )
-		{
+		/// stopped. Reading ends at the first section that fails, and the parameters held before
+		/// the call are then read back from memory. The result is true only if all three sections
+		/// were read; otherwise strDetail names the failing section and tells whether the previous
+		/// parameters are back. It stays empty when the file could not be opened.
+		/// </summary>
+		private bool ParameterOpen( string strParamPath, out string strDetail )
+		{
+			strDetail = "";
+
 			//file open
 			StreamReader file = null;
 			try
@@ -304,74 +309,143 @@
 			{
 				return false;
 			}
-			bool retval = true;
+			string strFailed;
 
 			if( file == null )
 			{
 				return false;
 			}
 			
+			// Keep the present parameters, so that a load that fails halfway can be undone. If
+			// they cannot be kept, the load is still tried.
+			byte[] abytPrevious = ParameterToMemory( out strFailed );
+
 			//read dsp parameter
+			strFailed = ReadSections( file );
+			file.Close();
+			if( strFailed == "" )
+			{
+				return true;
+			}
+
+			strDetail = "\r\nSection: " + strFailed;
+			if( abytPrevious != null
+				&& ReadSections( new StreamReader( new MemoryStream( abytPrevious ), false ) ) == "" )
+			{
+				strDetail += "\r\nThe previous parameters have been kept.";
+			}
+			else
+			{
+				strDetail += "\r\nThe previous parameters could not be restored. Check all settings.";
+			}
+			return false;
+		}
+		/// <summary>
+		/// Writes the same three sections, in the order ParameterOpen expects, to a file that is
+		/// overwritten. The text is built in memory first, so a section that fails leaves an
+		/// existing file as it was; strDetail then names that section. It stays empty when the
+		/// file itself could not be written.
+		/// </summary>
+		private bool ParameterSave( string strParamPath, out string strDetail )
+		{
+			string strFailed;
+			strDetail = "";
+			byte[] abytParam = ParameterToMemory( out strFailed );
+			if( abytParam == null )
+			{
+				strDetail = "\r\nSection: " + strFailed;
+				return false;
+			}
+
+			//file open
 			try
 			{
+				FileStream file = new FileStream( strParamPath, FileMode.Create, FileAccess.Write );
+				try
+				{
+					file.Write( abytParam, 0, abytParam.Length );
+				}
+				finally
+				{
+					file.Close();
+				}
+			}
+			catch( Exception )
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the sections in file order and stops at the first one that reports failure or
+		/// throws. Returns the name of that section, or an empty string if all were read.
+		/// </summary>
+		private string ReadSections( StreamReader file )
+		{
+			string strSection = "Download";
+			try
+			{
 				if( !m_frmDownload.Download.DataReadFromFile( file ) )
 				{
-					retval = false;
-				}
+					return strSection;
+				}
+				strSection = "System Config";
 				if( !m_frmSystemConfig.SystemConfig.DataReadFromFile( file ) )
 				{
-					retval = false;
-				}
+					return strSection;
+				}
+				strSection = "LCD Setting";
 				if( !m_frmLCDSettintg.LCDSetting.DataReadFromFile( file ) )
 				{
-					retval = false;
+					return strSection;
 				}
 			}
 			catch( Exception )
 			{
-				retval = false;
-			}
+				return strSection;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Writes the sections in file order to memory and returns the bytes a parameter file
+		/// consists of. If a section reports failure or throws, the result is null and strFailed
+		/// holds the name of that section.
+		/// </summary>
+		private byte[] ParameterToMemory( out string strFailed )
+		{
+			MemoryStream stream = new MemoryStream();
+			StreamWriter file = new StreamWriter( stream );
+
+			strFailed = "Download";
+			try
+			{
+				if( !m_frmDownload.Download.DataWriteToFile( file ) )
+				{
+					return null;
+				}
+				strFailed = "System Config";
+				if( !m_frmSystemConfig.SystemConfig.DataWriteToFile( file ) )
+				{
+					return null;
+				}
+				strFailed = "LCD Setting";
+				if( !m_frmLCDSettintg.LCDSetting.DataWriteToFile( file ) )
+				{
+					return null;
+				}
+			}
+			catch( Exception )
+			{
+				return null;
+			}
+			strFailed = "";
+
+			// Closing flushes the writer; ToArray still works on the closed stream.
 			file.Close();
-
-			return retval;
-		}
-		/// <summary>
-		/// Writes the same three sections, in the order ParameterOpen expects, to a file that is
-		/// overwritten because append is false. It returns false at the first section that reports
-		/// failure, and true only after all three sections are written and the file is closed.
-		/// </summary>
-		private bool ParameterSave( string strParamPath )
-		{
-			//file open
-			StreamWriter file;
-			try
-			{
-				file = new StreamWriter( strParamPath, false );
-			}
-			catch( Exception )
-			{
-				return false;
-			}
-			if( file == null )
-			{
-				return false;
-			}
-			if( !m_frmDownload.Download.DataWriteToFile( file ) )
-			{
-				return false;
-			}
-			if( !m_frmSystemConfig.SystemConfig.DataWriteToFile( file ) )
-			{
-				return false;
-			}
-			if( !m_frmLCDSettintg.LCDSetting.DataWriteToFile( file ) )
-			{
-				return false;
-			}
-			
-			file.Close();
-
-			return true;
+			return stream.ToArray();
 		}
 
 		private void mnuFileSave_Click(object sender, System.EventArgs e)
@@ -382,9 +456,10 @@
 				return;
 			}
 
-			if( !ParameterSave( saveFileDialog.FileName ) )
-			{
-				MessageBox.Show( ErrorStringTable.GetErrString( ErrorStringTable.ERROR_ID.ERROR_File_save ) );
+			string strDetail;
+			if( !ParameterSave( saveFileDialog.FileName, out strDetail ) )
+			{
+				MessageBox.Show( ErrorStringTable.GetErrString( ErrorStringTable.ERROR_ID.ERROR_File_save ) + strDetail );
 			}
 		}
 
@@ -396,11 +471,12 @@
 				return;
 			}
 
-			// Every failure reported by ParameterOpen is shown as the same parameter-file read
-			// error.
-			if( !ParameterOpen( openFileDialog.FileName ) )
-			{
-				MessageBox.Show( ErrorStringTable.GetErrString( ErrorStringTable.ERROR_ID.ERROR_Parameter_File_read ) );
+			// Every failure reported by ParameterOpen is shown as a parameter-file read error,
+			// followed by the failing section and the state of the parameters if a section failed.
+			string strDetail;
+			if( !ParameterOpen( openFileDialog.FileName, out strDetail ) )
+			{
+				MessageBox.Show( ErrorStringTable.GetErrString( ErrorStringTable.ERROR_ID.ERROR_Parameter_File_read ) + strDetail );
 			}
 		}
 
